In the bot feed dialog, a mistaken Add, Edit, Remove or Clear cannot be taken back. Clear empties the whole list without asking, and the only way out is to cancel and lose all the other work too. Even that does not restore an edited entry, because an edit alters the feed it was given straight away. Let the user undo changes step by step with Ctrl+Z and redo them with Ctrl+Y or Ctrl+Shift+Z. The Apply button should stay truthful throughout, and an edit must leave the existing feed untouched until it is applied.

The four handlers that change the list all work the same way: they alter the items of items_lbDocuments and then set btnApply.Enabled to true. Nothing records what the list held before. Clear is the harshest case, since items_btnClear_Click empties the list box in one click and asks nothing.

Edit has a second problem. btnEdit_Click takes the selected BotFeed and writes the editor's values into that same object. The constructor puts the objects from _existing into the list box as they are, so an edit reaches whoever owns that list at once. If a feed tagged "hours" is edited to "opening hours" and the dialog is then cancelled, the caller's feed already says "opening hours". The caller probably passes the registered user's own list, so that would be live data.

These two problems belong together. Any history of the list is a sequence of references to feeds, and it is worthless if an edit changes the feeds it refers to. So the edit has to produce a new feed. Once it does, a history entry can be as simple as an array of what the list box held, and the leak into the caller's object goes away with no further work.

I considered a command per operation, each with its own inverse. That needs four pairs of logic, and the inverse of an edit would have to know both the old values and the old position, because an edited entry moves to the end. Whole-list snapshots need one piece of code for recording and one for showing. They hold only references, so I see no reason to cap their number for a dialog like this.

The history starts with the seeded list, and every change appends what the list box holds afterwards. _shownIndex says which entry is on screen. A new change after some undos discards the entries above that index, which is the usual rule for redo. Undo and redo are then the same operation with index minus one or plus one, and an index outside the history does nothing.

The Apply button needs care, because btnOK_Click relies on its Enabled state. Setting it to true on every undo would be wrong: undoing the only change would leave the button offering to apply a list that is already in place. So I keep _appliedIndex, the history entry that was last stored, and undo and redo enable the button when it differs from _shownIndex. For a fresh change the two always differ, since the new entry lies above everything kept, so Add, Edit, Remove and Clear still turn the button on.

One case needs an explicit step. Suppose the user makes two changes, applies, undoes one and then removes a different entry. The applied index is 2, but the new entry also gets index 2 with other contents. Without a correction the button would go off with an unapplied list on screen. RecordChange therefore sets _appliedIndex to -1 when the applied entry is among those discarded, and from then on no history entry counts as applied until the next successful apply.

The button's initial state comes from the form's resources and is probably disabled, though I do not want to depend on that. The constructor reads it: if the button starts enabled, no entry counts as applied; otherwise entry 0 does. Undoing everything before any apply then brings the button back to the state it started in.

In apply_Click the button is switched off before the logon check, so that OK does not try again after a refusal. I leave that alone and set _appliedIndex only where the list is really stored and queued. After a refused apply, undoing back to the seeded list keeps the button off, since nothing was stored, while redoing to the refused change turns it on again. That is correct, because that change is still pending.

Take a list of A, B and C. Pressing Clear today leaves an empty list and an enabled Apply button, with Cancel as the only retreat. Under the new code Clear does the same, but Ctrl+Z shows A, B and C again, selects A and returns the button to its starting state. Now edit B's tags from "hours" to "opening hours". Today the list becomes A, C, B and the original B is altered. Under the new code the list is A, C and a new feed with B's Id, and Ctrl+Z gives back A, B, C with B still saying "hours".

I keep the edited entry moving to the end. Leaving it in place might be nicer, but it would alter the order in which feeds are applied, and that is a separate decision. Undo restores the old position anyway. After an undo or redo I select the first entry that was not in the list a moment before, so the user sees what came back; if nothing came back, as when undoing an Add, nothing is selected.

The new feed for an edit carries the Id and the six values the editor offers. These are exactly the properties btnAdd_Click fills in, so a feed made in this dialog loses nothing. If BotFeed has further state that is set elsewhere, it would have to be copied too; that still has to be checked. Putting the construction in one helper for both Add and Edit keeps the property list in a single place.

For the keys I override ProcessCmdKey rather than handle KeyDown on the list box. After a click on Clear the focus is on that button, and that is exactly when Ctrl+Z is wanted. I qualify the Message type by its full name, because a chat program could well have a Message of its own in this namespace. I add no buttons, since their captions would need localised resource strings that this work does not cover.

Clearing an already empty list still records a step, because today it enables Apply and I keep that; its undo merely restores the button. Tests should pin down an undo of each of the four operations with contents and order, that the original feed keeps its values after an edit, that a new change drops the redo entries, and the Apply state after apply followed by undo, redo, and undo plus a different change. The refused apply deserves a case as well.

@@ -1,8 +1,10 @@
 /*
  * A dialog for editing a bot's feed entries: the list box holds the BotFeed objects themselves,
  * seeded from an existing list, and the Add, Edit, Remove and Clear buttons change that list
- * directly, with EditBotFeedItem as the per-entry editor. The Enabled state of the Apply button
- * serves as a flag for unapplied changes: each change sets it and applying clears it. Applying
+ * directly, with EditBotFeedItem as the per-entry editor. Ctrl+Z undoes these changes one by one,
+ * and Ctrl+Y or Ctrl+Shift+Z redoes them. The Enabled state of the Apply button serves as a flag
+ * for unapplied changes: each change sets it, applying clears it, and undo and redo set it
+ * according to whether the list box shows what was last applied. Applying
  * builds a new BotFeedList from the list box, stores it on the registered user for the system id
  * and enqueues it in DataBox.PostData.BotFeeds.
  */
@@ -25,8 +27,8 @@
         private Button btnCancel;
         private Button btnOK;
         /// <summary>
-        /// Besides being a button, its Enabled state is the form's only record of pending changes,
-        /// and btnOK_Click reads it.
+        /// Besides being a button, its Enabled state tells btnOK_Click whether there are changes to
+        /// apply.
         /// </summary>
         private Button btnApply;
         private Button items_btnEdit;
@@ -35,6 +37,19 @@
         /// applied.
         /// </summary>
         private string _systemId;
+        /// <summary>
+        /// What the list box held at the start and after each change, oldest first. The feeds in it
+        /// must not be modified; an edit replaces the feed with a new one instead.
+        /// </summary>
+        private readonly List<BotFeed[]> _history = new List<BotFeed[]>();
+        /// <summary>
+        /// Index in _history of the entry that the list box shows.
+        /// </summary>
+        private int _shownIndex;
+        /// <summary>
+        /// Index in _history of the entry that was last applied, or -1 if there is none.
+        /// </summary>
+        private int _appliedIndex;
 
         public EditBotFeedItems(BotFeedList _existing, string _systemId)
         {
@@ -46,6 +61,10 @@
             {
                 this.items_lbDocuments.Items.Add(item);
             }
+            // The history starts with the seeded list. That list counts as applied unless the Apply
+            // button starts out enabled, so undoing everything restores the button's first state.
+            this._history.Add(this.CopyEntries());
+            this._appliedIndex = this.btnApply.Enabled ? -1 : 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +74,25 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the undo and redo keys for the whole form, so that they also work while one of
+        /// the buttons has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    this.ShowHistory(this._shownIndex - 1);
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    this.ShowHistory(this._shownIndex + 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -128,23 +166,13 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The Id is a fresh GUID in "N" format, 32 hex digits with no hyphens, and it becomes
-            // the entry's key in the BotFeedList getter. If the editor is cancelled, the feed is
-            // dropped and nothing changes.
-            BotFeed feed = new BotFeed
-            {
-                Id = Guid.NewGuid().ToString("N")
-            };
+            // the entry's key in the BotFeedList getter. If the editor is cancelled, no feed is
+            // created and nothing changes.
             EditBotFeedItem editor = new EditBotFeedItem(string.Empty, string.Empty, BotFeedSearchType.Exactly, string.Empty, false, string.Empty);
             if (editor.ShowDialog(this) == DialogResult.OK)
             {
-                feed.ResourceId = editor.ResourceId;
-                feed.AnswerText = editor.AnswerText;
-                feed.SearchType = editor.SearchType;
-                feed.Tags = editor.Tags;
-                feed.Languages = editor.Languages;
-                feed.NewWindow = editor.NewWindow;
-                this.items_lbDocuments.Items.Add(feed);
-                this.btnApply.Enabled = true;
+                this.items_lbDocuments.Items.Add(CreateFeed(Guid.NewGuid().ToString("N"), editor));
+                this.RecordChange();
             }
         }
 
@@ -158,18 +186,12 @@
                 EditBotFeedItem editor = new EditBotFeedItem(selectedItem.Tags, selectedItem.ResourceId, selectedItem.SearchType, selectedItem.AnswerText, selectedItem.NewWindow, selectedItem.Languages);
                 if (editor.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The entry is removed and added again so that the list box shows its new
-                    // text, since it does not re-read an item's text when fields change. As a
-                    // result, the edited entry moves to the end of the list.
+                    // The edited values go on a new feed with the same Id. The old feed keeps its
+                    // values, because the history and the list passed to the constructor may still
+                    // hold it. The edited entry moves to the end of the list.
                     this.items_lbDocuments.Items.Remove(selectedItem);
-                    selectedItem.ResourceId = editor.ResourceId;
-                    selectedItem.AnswerText = editor.AnswerText;
-                    selectedItem.NewWindow = editor.NewWindow;
-                    selectedItem.Tags = editor.Tags;
-                    selectedItem.Languages = editor.Languages;
-                    selectedItem.SearchType = editor.SearchType;
-                    this.items_lbDocuments.Items.Add(selectedItem);
-                    this.btnApply.Enabled = true;
+                    this.items_lbDocuments.Items.Add(CreateFeed(selectedItem.Id, editor));
+                    this.RecordChange();
                 }
             }
             else
@@ -183,7 +205,7 @@
             if (this.items_lbDocuments.SelectedItems.Count == 1)
             {
                 this.items_lbDocuments.Items.Remove(this.items_lbDocuments.SelectedItems[0]);
-                this.btnApply.Enabled = true;
+                this.RecordChange();
             }
             else
             {
@@ -194,7 +216,8 @@
         private void apply_Click(object sender, EventArgs e)
         {
             // Apply is disabled before the logon check, so after the early return OK does not try
-            // to apply again.
+            // to apply again. _appliedIndex changes only when the list is really stored, so a later
+            // undo or redo still knows that these changes are pending.
             this.btnApply.Enabled = false;
             if (GlobalClass.Status != LogonStatus.LoggedOn)
             {
@@ -211,13 +234,14 @@
                 DataBox.RegisteredUsers[this._systemId].BotFeedList.BotId = this._systemId;
                 DataBox.PostData.BotFeeds.Enqueue(DataBox.RegisteredUsers[this._systemId].BotFeedList);
                 DataBox.SetActivity(true);
+                this._appliedIndex = this._shownIndex;
             }
         }
 
         private void items_btnClear_Click(object sender, EventArgs e)
         {
             this.items_lbDocuments.Items.Clear();
-            this.btnApply.Enabled = true;
+            this.RecordChange();
         }
 
         private void items_lbDocuments_DoubleClick(object sender, EventArgs e)
@@ -231,6 +255,85 @@
             // OK applies what was not applied yet.
             if (this.btnApply.Enabled)
                 this.apply_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Builds a feed with the given Id from the values entered in the editor.
+        /// </summary>
+        private static BotFeed CreateFeed(string id, EditBotFeedItem editor)
+        {
+            return new BotFeed
+            {
+                Id = id,
+                ResourceId = editor.ResourceId,
+                AnswerText = editor.AnswerText,
+                SearchType = editor.SearchType,
+                Tags = editor.Tags,
+                Languages = editor.Languages,
+                NewWindow = editor.NewWindow
+            };
+        }
+
+        private BotFeed[] CopyEntries()
+        {
+            BotFeed[] entries = new BotFeed[this.items_lbDocuments.Items.Count];
+            this.items_lbDocuments.Items.CopyTo(entries, 0);
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the present content of the list box to the history. Must be called after every
+        /// change to the list box that the user can undo.
+        /// </summary>
+        private void RecordChange()
+        {
+            // Changes that were undone before this one can no longer be redone. If the applied
+            // entry is among them, no entry left in the history is the applied one.
+            int next = this._shownIndex + 1;
+            this._history.RemoveRange(next, this._history.Count - next);
+            if (this._appliedIndex >= next)
+            {
+                this._appliedIndex = -1;
+            }
+            this._history.Add(this.CopyEntries());
+            this._shownIndex = next;
+            this.UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Fills the list box from the history entry at the index. Does nothing if there is no such
+        /// entry, which is the case when there is nothing left to undo or redo.
+        /// </summary>
+        private void ShowHistory(int index)
+        {
+            if (index < 0 || index >= this._history.Count)
+                return;
+            BotFeed[] entries = this._history[index];
+            // The first feed that comes back is selected, to show the user what was restored.
+            BotFeed restored = null;
+            foreach (BotFeed feed in entries)
+            {
+                if (!this.items_lbDocuments.Items.Contains(feed))
+                {
+                    restored = feed;
+                    break;
+                }
+            }
+            this.items_lbDocuments.BeginUpdate();
+            this.items_lbDocuments.Items.Clear();
+            this.items_lbDocuments.Items.AddRange(entries);
+            if (restored != null)
+            {
+                this.items_lbDocuments.SelectedItem = restored;
+            }
+            this.items_lbDocuments.EndUpdate();
+            this._shownIndex = index;
+            this.UpdateApplyButton();
+        }
+
+        private void UpdateApplyButton()
+        {
+            this.btnApply.Enabled = this._shownIndex != this._appliedIndex;
         }
 
         public BotFeedList BotFeedList
